The present scene cannot choose which result codes are put on the exclusion list for its own requests. The list is emptied every time a request goes out, and only the local draw gets codes back, always the same fixed eight. A server draw, the present list and the closet expansion always go out with none. Let the scene give extra codes for a particular request type, kept for that type until they are replaced. The local draw must keep its eight codes, codes for one type must not affect another, and scenes that give none must see no difference.

Request starts by returning if m_bRequest is set, then calls ClearExclusionList and goes into the switch on the request type. The only codes that ever get onto the list afterwards are the eight literals, 33004 to 33011, in the eREQUEST_RECEIVE_EXT case. So the exclusion list is decided entirely inside this method, and the scene that knows what it is about to do has no say in it.

The clear is right in itself, because it stops the local-draw codes from leaking into the next request. It also means that no preparation before Request can survive: whatever is on the list when Request is called is wiped before anything is sent. The codes are probably results that the scene handles itself rather than leaving to common error handling; that lives in the base class and still has to be checked, but the change does not depend on it. What matters here is that extra codes have to be put on the list after the clear and before the send.

The component already has a convention for this kind of input: a setter stores arguments, and the matching Request uses them. CPresent works that way today, calling SetCheckPresentBoxArg or SetExpandClosetArg and then Request with a type. I follow that with SetExclusionArg, which takes an eREQUEST_TYPE and any number of codes. Request itself overrides a base method with a single int parameter, so giving it a second parameter would mean either another overload or a change to the base, and I want neither.

I key the stored codes by request type rather than keeping one pending set for whatever goes out next. Request can refuse a call while another is pending, and with a single set, codes meant for a refused draw would then attach themselves to an unrelated present-list request. By type, they simply wait for the next request of that type. This matters most for eREQUEST_RECEIVE and eREQUEST_RECEIVE_EXT, which both send m_ReqCheckPresentBox: storing codes on the request object would blur two types that must stay separate.

The codes stay in force until the setter is called again for the same type, and calling it with no codes drops them. That fits arguments stored on reused objects, and it makes a retry behave like the first attempt. The setter copies the codes into its own list, so a caller that later reuses its array does not alter what was stored. Calling it while a request is in flight is also safe for that request, because the live exclusion list is only touched once the next Request gets past the pending check.

Overlap with the built-in codes needs a decision. If a caller gives 33005 for the local draw, adding it blindly would put it on the list twice, and I do not want to rely on AddExclusionList tolerating that. So I gather the codes first and skip any already collected. To do that, the eight literals move out of the case into an array, LOCAL_DRAW_EXCLUSION, and a helper, AddRequestExclusion, builds the full set directly after the clear. The case then only sends, and its comment has to say where the codes now come from.

Take a local draw for which the scene wants 33005 and 33012 as well. Under the present lines the list ends up as 33004 to 33011, eight codes, and 33012 cannot be included. Under the new lines the helper starts with the same eight in the same order, skips 33005 because it is there already, and appends 33012, giving nine codes with 33012 last. If the scene then runs a server draw without having given codes for that type, the list is cleared and nothing is added, as today.

For a server draw where the scene gives 33004, the present code sends with an empty list, and the new code sends with just 33004. When no codes have been given for any type, the lookup finds nothing and only the local draw adds anything, so every existing call from CPresent gets the list it gets now. The requests themselves, their value of 2 and the additions to m_Request are untouched.

There are a few small consequences. The dictionary and list need System.Collections.Generic. I use int as the dictionary key because a_iType arrives as an int, while the setter takes the enum so that callers cannot pass a stray number by accident. AddExclusionList has so far been given int literals and will now be given int variables; its parameter is probably int, which is worth confirming when building. The comment above the clear speaks only of local-draw codes, so it has to cover codes for any type.

Tests should pin down the contents of the exclusion list after Request. A local draw with no extra codes gives exactly the eight, in order; one with 33005 and 33012 gives nine without a repeat. Codes given for eREQUEST_RECEIVE should not show up in a local draw, and the reverse. Two more cases are worth having: a call refused because m_bRequest is set leaves the list alone and keeps the stored codes for later, and calling the setter with no codes takes the type back to its default.

@@ -2,9 +2,11 @@
  * Sends present-box network requests for this scene through the shared network manager. Request
  * sends nothing while m_bRequest is set; otherwise it sends the request object for the given type
  * with the value 2, adds it to m_Request and sets m_bRequest. The request objects are created once
- * and reused, so the argument setters must be called before the matching Request.
+ * and reused, so the argument setters must be called before the matching Request. Extra exclusion
+ * codes can be set per request type; they stay in force for that type until they are set again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CPresentNetwork : CSceneNetworkBase
 {
@@ -21,6 +23,15 @@
 	CAsGetPresentBoxRequest        m_ReqPresentBox = new CAsGetPresentBoxRequest();
 	CAsCheckPresentBoxRequest      m_ReqCheckPresentBox = new CAsCheckPresentBoxRequest();
 	CAsExpandClosetRequest         m_ReqExpandCloset = new CAsExpandClosetRequest();
+
+	// ローカル抽選で常に除外するコード.
+	static readonly int[] LOCAL_DRAW_EXCLUSION = {
+		33004, 33005, 33006, 33007,
+		33008, 33009, 33010, 33011,
+	};
+
+	// リクエストの種類ごとの追加除外コード.
+	Dictionary<int, List<int>>     m_ExclusionArg = new Dictionary<int, List<int>>();
 
 	// Use this for initialization
 	
@@ -45,9 +56,10 @@
 		if (m_bRequest == true) {
 			return;
 		}
-		// The exclusion list is cleared on each call, so codes added for the local-draw request do
-		// not carry over to later requests.
+		// The exclusion list is rebuilt on each call, so codes added for one request type do not
+		// carry over to requests of another type.
 		ClearExclusionList();
+		AddRequestExclusion( a_iType );
 		
 		switch ((eREQUEST_TYPE)a_iType) {
 		case eREQUEST_TYPE.eREQUEST_GET_DATA:
@@ -59,16 +71,8 @@
 			m_Request.Add(m_ReqCheckPresentBox);
 			break;
 		case eREQUEST_TYPE.eREQUEST_RECEIVE_EXT:
-			// Local draw sends the same check request as server draw but first adds codes
-			// 33004–33011 to the exclusion list.
-			AddExclusionList( 33004 );
-			AddExclusionList( 33005 );
-			AddExclusionList( 33006 );
-			AddExclusionList( 33007 );
-			AddExclusionList( 33008 );
-			AddExclusionList( 33009 );
-			AddExclusionList( 33010 );
-			AddExclusionList( 33011 );
+			// Local draw sends the same check request as server draw; only the exclusion codes
+			// added above differ.
 			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqCheckPresentBox, 2);
 			m_Request.Add(m_ReqCheckPresentBox);
 			break;
@@ -99,4 +103,37 @@
 		// Both receive request types send the request object these arguments are stored on.
 		m_ReqCheckPresentBox.SetArg( a_sArg );
 	}
+	// ------------------
+	// ++ 追加除外コードのセット++
+	//-------------------
+	public void SetExclusionArg( eREQUEST_TYPE a_eType, params int[] a_iCodes )
+	{
+		// Replaces the extra codes of this type; calling it without codes removes them.
+		// The codes are copied, so the caller may reuse its array.
+		m_ExclusionArg[(int)a_eType] = new List<int>( a_iCodes );
+	}
+	// ------------------
+	// ++ 除外リストの作成++
+	//-------------------
+	void AddRequestExclusion( int a_iType )
+	{
+		List<int> l_Codes = new List<int>();
+		if (a_iType == (int)eREQUEST_TYPE.eREQUEST_RECEIVE_EXT) {
+			l_Codes.AddRange( LOCAL_DRAW_EXCLUSION );
+		}
+
+		List<int> l_Extra;
+		if (m_ExclusionArg.TryGetValue( a_iType, out l_Extra )) {
+			for (int i = 0; i < l_Extra.Count; i++) {
+				// A code that is already collected is not added twice.
+				if (l_Codes.Contains( l_Extra[i] ) == false) {
+					l_Codes.Add( l_Extra[i] );
+				}
+			}
+		}
+
+		for (int i = 0; i < l_Codes.Count; i++) {
+			AddExclusionList( l_Codes[i] );
+		}
+	}
 }
